Once a game has ended, a fitting Time or Moves booster always brings the level back, no matter how often that has already happened. The number of continues used is counted, but nothing ever consults it, so a level cannot be set up to allow only a few. Let whoever puts the field into its ended state optionally set how many continues a level allows in total. Past that number a booster should grant nothing, and its sender should be told it did not apply. Where no number is given, continues stay unlimited as today.

The ended state grants a continue on one condition only: the booster kind has to match the level kind. A Time booster asks whether `IsTimeLimitedLevel` is true, a Moves booster asks whether it is false, and nothing else is consulted. `LevelStats.LastChanceUsedTimes` goes up with every grant, so the number needed for a cap is already being kept, but neither branch reads it before handing out the bonus. A level designer who wants two continues at most has nowhere to say so.

I want the limit to come in through the constructor, because that is where the ended state is entered and whoever enters it is best placed to know the rule for the level. `CheckStatusFieldState` and `GameEndingCandyFieldState` both build this state with just the field and the level provider, so the new parameter has to be optional and last. I make it a nullable int defaulting to null, where null means no limit. That keeps both callers compiling and behaving as they do now, and it leaves zero free for its natural meaning, a level with no continues. A magic number such as minus one for unlimited would work too, but it would need explaining at every call.

The alternative the code suggests is a value next to the bonus amounts in `GameplaySettingsProvider`. I decide against it because those values are global to the game, while a cap is more likely to vary by level, and because it would mean extending a settings type that probably has stored data behind it. Counting uses in a field of this state is also wrong: a fresh instance is built on each entry, so such a count would start again at zero every time the game ends. The counter on `LevelStats` probably lives as long as the level attempt, which is the span a limit should cover. Whether it is reset on a restart still has to be checked.

The order of evaluation is the part that is easy to get wrong. Today the callback re-reads `IsTimeLimitedLevel` after the branch has run, which is harmless because granting a bonus does not touch that flag. The usage counter is different, since the grant itself raises it. If I asked about availability again when invoking the callback, the last permitted continue would be granted and then reported as refused. So each branch settles the answer once in a local, uses it for the condition, and passes the same value to the callback.

Take a limit of 2 on a level without a time limit where `LastChanceUsedTimes` is already 2. Under the present lines a Moves booster raises `TotalMoves` by the configured bonus, the counter becomes 3 and the callback receives true. Under the new lines 2 < 2 is false, so `TotalMoves` and the counter stay put and the callback receives false. With the counter at 1 the same booster is granted, the counter becomes 2, and the callback receives true because the answer was taken before the increment.

A second booster that arrives before the field is processed again is handled by the same check. The counter rises at once on the first grant, so with a limit of 1 the second event is refused. With no limit both are still granted, exactly as now. Ad-funded continues count the same as the others: `IsFreeFromAd` only picks the amount, and the counter makes no distinction.

A negative limit behaves like zero, since a count of uses is never below it, and I see no need to reject it. The comment over the Time callback says it reports exactly whether the level is time-limited, which stops being true, so it has to be reworded. The class summary should mention the limit as well.

A test should pin down the boundary for both booster kinds: the last allowed use grants and reports true, the next one changes nothing and reports false. It should also check that a limit of 0 refuses the first booster, that omitting the limit keeps granting at any count, and that a booster of the wrong kind still reports false with continues left over.

@@ -4,13 +4,25 @@
 /// Entering the state queues the end-game command and starts listening for booster events. A Time
 /// booster applies only on time-limited levels and a Moves booster only on the others. A successful
 /// booster sets a flag that makes the next ProcessState switch to waiting for player action.
+/// An optional limit caps how many continues the level allows; once it is reached, boosters are
+/// refused and the field stays ended.
 /// </summary>
 public class GameEndedCandyFieldState : BaseCandyFieldState
 {
+    // Null means the number of continues is not limited.
+    private readonly int? _maxLastChances;
     private bool _bonusResourceAdded;
 
-    public GameEndedCandyFieldState(ICandyField field, ILevelProvider levelProvider) : base(field, levelProvider)
+    /// <param name="field">The field that has ended.</param>
+    /// <param name="levelProvider">Gives access to the stats of the level being played.</param>
+    /// <param name="maxLastChances">
+    /// How many continues the level allows in total, counting those already used. Zero allows none,
+    /// null sets no limit.
+    /// </param>
+    public GameEndedCandyFieldState(ICandyField field, ILevelProvider levelProvider, int? maxLastChances = null) : base(field, levelProvider)
     {
+        _maxLastChances = maxLastChances;
+
         // This runs on construction, so the end-game command is queued once per entry into this
         // state, carrying the score at that moment.
         CommandsQueue.Instance.Push(new EndGameCommand(_levelProvider.LevelStats, _levelProvider.ActionsHub.Score));
@@ -42,7 +54,8 @@
         switch (applyBoosterEvent.Booster)
         {
             case Boosters.Time:
-                if (AppModel.LevelModel.Metadata.IsTimeLimitedLevel)
+                bool isTimeApplied = AppModel.LevelModel.Metadata.IsTimeLimitedLevel && IsLastChanceAvailable();
+                if (isTimeApplied)
                 {
                     int timeBonusCount = applyBoosterEvent.IsFreeFromAd ? GameplaySettingsProvider.Instnace.BonusResourcesValues.ADSContinueGameBonusTime :
                                                                           GameplaySettingsProvider.Instnace.BonusResourcesValues.ContinueGameBonusTime;
@@ -55,11 +68,12 @@
                 }
 
                 // The callback reports whether the booster applied, which for time is exactly when
-                // the level is time-limited.
-                applyBoosterEvent.Callback?.Invoke(AppModel.LevelModel.Metadata.IsTimeLimitedLevel);
+                // the level is time-limited and a continue was still available.
+                applyBoosterEvent.Callback?.Invoke(isTimeApplied);
                 break;
             case Boosters.Moves:
-                if (!AppModel.LevelModel.Metadata.IsTimeLimitedLevel)
+                bool isMovesApplied = !AppModel.LevelModel.Metadata.IsTimeLimitedLevel && IsLastChanceAvailable();
+                if (isMovesApplied)
                 {
                     _levelProvider.LevelStats.TotalMoves += applyBoosterEvent.IsFreeFromAd ? GameplaySettingsProvider.Instnace.BonusResourcesValues.ADSContinueGameBonusMoves :
                                                                                              GameplaySettingsProvider.Instnace.BonusResourcesValues.ContinueGameBonusMoves;
@@ -69,7 +83,7 @@
                     OnLastChanceActivated();
                 }
 
-                applyBoosterEvent.Callback?.Invoke(!AppModel.LevelModel.Metadata.IsTimeLimitedLevel);
+                applyBoosterEvent.Callback?.Invoke(isMovesApplied);
                 break;
             default:
                 break;
@@ -85,4 +99,11 @@
         _levelProvider.LevelStats.LastChanceUsed = true;
         _levelProvider.LevelStats.LastChanceUsedTimes++;
     }
+
+    private bool IsLastChanceAvailable()
+    {
+        // Ask this before granting a bonus: OnLastChanceActivated raises the counter, so a later
+        // check would already include the use being decided on.
+        return !_maxLastChances.HasValue || _levelProvider.LevelStats.LastChanceUsedTimes < _maxLastChances.Value;
+    }
 }
